The services status can only be read one request at a time, so a screen that shows an outage or waits for a service to recover has to build its own repeat loop, with its own pacing and stopping rules. Offer a way to keep requesting the status at a chosen interval of at least one second, handing every response to the caller until the caller accepts one, and return that one. Requests must not overlap. Cancelling must stop it promptly, and a status request cancelled while the configuration is still getting ready should now end as cancelled without being sent.

The class does one thing today: it sends a single GET to GetServicesStatusUrl and hands back whatever the client returns. The comment above the request says so, with no status check or retry. That suits a one-off question, but the state of a third-party service is the kind of answer that goes stale. Anyone who wants to know when a service comes back has to ask again, and nothing here helps with that.

The need is therefore a repeated read that ends on a condition. I don't want this class to decide what a healthy service looks like. The meaning of the response belongs to ThirdPartyServicesStatusResponseDTO and to the screen using it, and some callers may only want to refresh a display until it closes. So the caller passes a function that receives every response and returns true when it has seen enough. That one shape covers both uses: a display returns false each time and relies on cancellation, while a recovery wait returns true on the response it likes and gets that same response back.

Each round should go through GetServicesStatusAsync rather than through request options built once and reused. The bearer header is made from _configuration.AccessToken while the request is being prepared, so options kept across rounds would carry the first token for as long as the polling lasts. Calling the single request again waits for the configuration and reads the token afresh every time. The cost is a few small header objects per round, which is nothing next to a network call.

Pacing comes from a pause after each response rather than from a fixed clock. Take an interval of 30 seconds, requests that take 2 seconds each, and a caller who accepts the third response. The present code gives one response at about 2 seconds and is finished. With the loop, requests start at roughly 0, 32 and 64 seconds, and the accepted response is returned at about 66. A slow backend stretches the spacing instead of collecting overlapping requests, which matters most when things are already going wrong.

The interval needs a floor, because a zero TimeSpan would turn the loop into a stream of back-to-back requests. I settle on one second and reject anything shorter with ArgumentOutOfRangeException instead of quietly raising it, so a caller who passes 500 milliseconds learns about it before any request goes out. Exactly one second is accepted. A missing function gets ArgumentNullException with the parameter name, in the way the class already reports missing arguments. As the method is async, both exceptions surface when the result is awaited.

The pause uses UniTask.Delay with unscaled time. With scaled time, an application that sets its time scale to zero for a pause screen would also freeze the polling, although the services carry on regardless. The delay takes the cancellation token, so stopping during a long interval does not wait for that interval to run out.

Cancellation has one weak spot in the existing request. WaitUntilReadyAsync is awaited without a token, and afterwards the method goes on to prepare the request and leaves it to the client to notice that the token is cancelled. For polling that must stop cleanly I want a check straight after the wait. If a token is cancelled while the configuration is still getting ready, today RequestAsync is still called with that token; with the check, OperationCanceledException is thrown first and the client is never reached. This applies to single requests as well, so it is a visible difference for them. The wait itself still runs to its end before the check, since I only know it as a call without arguments.

I let exceptions from the client end the polling and reach the caller. Swallowing them would hide a permanent fault behind an endless loop, and which failures are worth repeating is probably a matter for the client or the caller. A failure that the client reports as an ordinary response simply goes to the function like any other. The new method sits on the class only; the interface probably wants it too if callers hold IThirdPartyServicesStatusAPI, but that is a separate decision, since every other implementation would have to follow.

Tests with a fake client should pin down a few things: accepting the first response makes exactly one request and returns that same object; rejecting two and accepting the third makes three requests, with responses seen in order; a token value changed between rounds shows up in the next Authorization header; intervals under one second and a null function send nothing; and cancelling during the readiness wait or during the pause ends in cancellation with no further request.

@@ -10,12 +10,16 @@
 namespace Studio.BFF.API
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// Represents a collection of functions to interact with the API endpoints.
+    /// The third-party services status can be read once or polled until the caller accepts a response.
     /// </summary>
     public class ThirdPartyServicesStatusAPI : IThirdPartyServicesStatusAPI
     {
         private readonly IAPIClient _apiClient;
         private readonly IStudioBFFAPIConfiguration _configuration;
+
+        // Shorter pauses are refused so that polling cannot flood the backend.
+        private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThirdPartyServicesStatusAPI"/> class using Configuration object
@@ -59,6 +63,10 @@
             // token is not taken too early.
             await _configuration.WaitUntilReadyAsync();
 
+            // The wait above takes no token, so a cancellation that arrived meanwhile is honoured
+            // here, before any request is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // bearer authentication required
             // Only add Authorization header if it hasn't been set already (e.g., by middleware)
             if (!string.IsNullOrEmpty(_configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
@@ -68,8 +76,8 @@
                 localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + _configuration.AccessToken);
             }
 
-            // The response is returned as the client gives it, with no status check or retry at
-            // this level.
+            // The response is returned as the client gives it, with no status check or retry in
+            // this method. PollServicesStatusAsync repeats the request when a caller needs that.
             var localVarResponse = await _apiClient.RequestAsync<ThirdPartyServicesStatusResponseDTO>(
                 _configuration.GetServicesStatusUrl,
                 HttpMethod.Get, 
@@ -79,5 +87,45 @@
 
             return localVarResponse;
         }
+
+        /// <summary>
+        /// Requests the third-party services status repeatedly until the caller accepts a response.
+        /// Requests never overlap: the interval starts once a response has been handled.
+        /// </summary>
+        /// <param name="isFinished">Called with every response in order; returns true to stop polling.</param>
+        /// <param name="interval">Pause between two requests, at least one second.</param>
+        /// <param name="cancellationToken">Optional cancellation token to stop polling.</param>
+        /// <returns>The response for which <paramref name="isFinished"/> returned true.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async UniTask<APIResponse<ThirdPartyServicesStatusResponseDTO>> PollServicesStatusAsync(
+            Func<APIResponse<ThirdPartyServicesStatusResponseDTO>, bool> isFinished,
+            TimeSpan interval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+
+            if (interval < MinimumPollInterval)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least one second.");
+            }
+
+            while (true)
+            {
+                // Every round prepares its request anew, so it carries the current AccessToken.
+                var response = await GetServicesStatusAsync(cancellationToken);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                // Unscaled time keeps the polling going while the application's time scale is zero.
+                await UniTask.Delay(interval, ignoreTimeScale: true, cancellationToken: cancellationToken);
+            }
+        }
     }
 }
